The once-logging helpers are uneven. Per app there is a warning and an error helper that fall back to debug for repeats, but per user there is only the warning one, so an error that should be reported once per signed-in user has to be pieced together from OncePerUser by hand. There is also no way to report a first sighting at any other level, such as Info. The three existing helpers repeat the same branching word for word. I want both scopes to offer the same set of helpers, including one that takes the level, with no change to current behaviour.

Today the file offers two ways to log once. The first is the raw extensions OncePerUser and OncePerApp, which return the logger or null. The second is three convenience methods that wrap them: WarnOncePerUserOrDebug, WarnOncePerAppOrDebug and ErrorOncePerAppOrDebug. Each wrapper does the same thing. It asks the scope method for a logger. If one comes back, it writes the message at its fixed level. Otherwise, if debug is true, it writes the message at debug on the original logger. messageCreator runs only in those two branches.

The gap is plain from the signatures. The per-app side has Warn and Error, and the per-user side has only Warn. Neither side lets the caller choose the level of the first sighting. A caller who wants "Info once per app, debug afterwards" or "Error once per user" writes the whole if/else by hand. That invites exactly the mistakes the helpers exist to prevent, such as building the message eagerly or forgetting the debug fallback. The three bodies are also copies of one another, so every further level would mean another copy.

My approach is to pull the branching into one private method, WriteOnceOrDebug. It takes the logger, a function that applies the scope, a function that writes at the chosen level, the exception, the debug flag and messageCreator. Its body is the existing body with the scope call and the level call replaced by the two delegates. The null test, the else-if on debug and the debug call on the original logger all stay as they are. Each public helper then becomes one line that says which scope and which level it wants.

The new public surface covers both scopes evenly. I add ErrorOncePerUserOrDebug to match ErrorOncePerAppOrDebug. I also add LogOncePerUserOrDebug and LogOncePerAppOrDebug, which take an NLog LogLevel for the first sighting. For these I need the type, and I bring it in with the same aliasing pattern the file already uses for ILogger, `using LogLevel = NLog.LogLevel;`. That keeps any LogLevel that Caliburn.Micro or PeldaRia.Logging might expose from becoming ambiguous.

I considered a public enum for the scope, which would give one method instead of one per scope. I decided against it. The file already names everything per scope (OncePerUser versus OncePerApp, ClearUser versus ClearApp), and callers would have to learn a new type for no gain. I also considered implementing Warn and Error on top of the level-taking method, routing them through Log(LogLevel.Warn, …). I rejected that too. The existing helpers should keep calling Warn(e, message) and Error(e, message) exactly as now, so their output and NLog call path do not move at all. Only the new level-taking helpers go through ILogger.Log(level, exception, message).

The scope delegate is a lambda such as l => l.OncePerUser(hashObjects). It captures the params array and resolves to the public params overload, because an object[] argument matches the params parameter in its normal form and cannot match the private int overload. Null handling is kept exactly. When log is null, the public OncePerUser/OncePerApp already returns null for a null logger. The delegate passes the null through unchanged, so the wrapper reaches the debug branch just as it does today, with the same consequence as today if debug is true.

There is one deliberate new check. The level-taking helpers throw ArgumentNullException when level is null, and they throw it before calling WriteOnceOrDebug. This matters because hashing and recording happen in the scope call. If the throw came afterwards, a bad call would silently use up the first sighting for that combination of objects, and the real warning would never appear later. The existing helpers cannot receive a null level, so they need no such check.

Two examples. Take a call to WarnOncePerAppOrDebug with debug false, the exception ex and hash objects "sync" and 42, made twice. Under the current lines the first call writes a warning with messageCreator's text and ex, and the second call builds nothing and logs nothing. Under the new lines the shared method gets l => l.OncePerApp(hashObjects) and (l, ex, m) => l.Warn(ex, m), and the result is identical: one warning, then silence, and messageCreator runs exactly once. Now take LogOncePerUserOrDebug(LogLevel.Info, null, true, creator, "profile") before SetUserId has run. The per-user check withholds the logger, as the comment on the private OncePerUser says. So the call falls through to log.Debug(null, creator()) and the first Info line appears only once a user id is set. The existing per-user Warn helper behaves the same way.

A corner worth noting is a level-taking helper called with LogLevel.Debug. The first sighting is written at debug, and repeats are also written at debug when the flag is true. That is consistent and needs no special case. Callers who want only one line simply pass false.

Several comments need updating. The header says only "The Warn and Error helpers can fall back to debug logging for repeats". That is no longer the full picture, so I reword it to say the Warn, Error and level-taking helpers exist for both scopes. The summary on the per-user Warn helper says the first sighting is written "as a warning". I reword it to say the first sighting is written at the helper's level and that the rule holds for every *OrDebug helper in both scopes. The new private method gets a short summary explaining the two delegates.

Nothing outside the file needs to change. The updater only calls ClearApp and ClearUser, which I leave alone, and every existing public signature keeps its name, parameters and order. Tests should check four things. The new Error-per-user helper logs at error once and then at debug only when asked. The level-taking helpers use the given level for the first sighting and never invoke messageCreator on a silent repeat. A null level throws without recording the hash, so a later valid call with the same objects still logs. Per-user helpers stay silent, or fall back to debug, until a user id is set.

@@ -2,14 +2,15 @@
  * Extension methods that let a log call happen only the first time a given combination of objects
  * is seen, either per signed-in user or per app installation. The objects are hashed, and the
  * shared LogOnceManager checks and records the hash. The logger is returned only on the first
- * sighting and null after that, so callers write logger.OncePerApp(...)?.Warn(...). The Warn and
- * Error helpers can fall back to debug logging for repeats.
+ * sighting and null after that, so callers write logger.OncePerApp(...)?.Warn(...). The Warn, Error
+ * and level-taking helpers exist for both scopes and can fall back to debug logging for repeats.
  */
 using System;
 using Caliburn.Micro;
 using JetBrains.Annotations;
 using PeldaRia.Logging;
 using ILogger = NLog.ILogger;
+using LogLevel = NLog.LogLevel;
 
 namespace Sydenor.Backend.Logging
 {
@@ -20,6 +21,23 @@
         /// every method here goes through it.
         /// </summary>
         public static LogOnceManager Manager { get; set; } = IoC.Get<LogOnceManager>();
+
+        /// <summary>
+        /// Shared body of the *OrDebug helpers: once applies the scope, write writes the first
+        /// sighting at the helper's level.
+        /// </summary>
+        private static void WriteOnceOrDebug(ILogger log, Func<ILogger, ILogger> once, Action<ILogger, Exception, string> write, Exception e, bool debug, Func<string> messageCreator)
+        {
+            var onceLogger = once(log);
+            if (onceLogger != null)
+            {
+                write(onceLogger, e, messageCreator());
+            }
+            else if (debug)
+            {
+                log.Debug(e, messageCreator());
+            }
+        }
 
         private static ILogger OncePerUser(this ILogger logger, int hash)
         {
@@ -42,20 +60,32 @@
         }
 
         /// <summary>
-        /// messageCreator runs only when a message is written: as a warning on the first sighting,
-        /// and as debug on repeats only when debug is true. Otherwise nothing is built or logged.
+        /// messageCreator runs only when a message is written: at the helper's level on the first
+        /// sighting, and as debug on repeats only when debug is true. Otherwise nothing is built or
+        /// logged. This holds for every *OrDebug helper here, per user and per app.
         /// </summary>
         public static void WarnOncePerUserOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            var onceLogger = log.OncePerUser(hashObjects);
-            if (onceLogger != null)
+            WriteOnceOrDebug(log, l => l.OncePerUser(hashObjects), (l, ex, m) => l.Warn(ex, m), e, debug, messageCreator);
+        }
+
+        public static void ErrorOncePerUserOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
+        {
+            WriteOnceOrDebug(log, l => l.OncePerUser(hashObjects), (l, ex, m) => l.Error(ex, m), e, debug, messageCreator);
+        }
+
+        /// <summary>
+        /// Like the Warn and Error helpers, but writes the first sighting at the given level.
+        /// A null level throws before the hash is checked, so no sighting is recorded.
+        /// </summary>
+        public static void LogOncePerUserOrDebug(this ILogger log, LogLevel level, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
+        {
+            if (level == null)
             {
-                onceLogger.Warn(e, messageCreator());
+                throw new ArgumentNullException(nameof(level));
             }
-            else if (debug)
-            {
-                log.Debug(e, messageCreator());
-            }
+
+            WriteOnceOrDebug(log, l => l.OncePerUser(hashObjects), (l, ex, m) => l.Log(level, ex, m), e, debug, messageCreator);
         }
 
         public static void ClearUser()
@@ -82,28 +112,26 @@
 
         public static void WarnOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            var onceLogger = log.OncePerApp(hashObjects);
-            if (onceLogger != null)
-            {
-                onceLogger.Warn(e, messageCreator());
-            }
-            else if (debug)
-            {
-                log.Debug(e, messageCreator());
-            }
+            WriteOnceOrDebug(log, l => l.OncePerApp(hashObjects), (l, ex, m) => l.Warn(ex, m), e, debug, messageCreator);
         }
 
         public static void ErrorOncePerAppOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            var onceLogger = log.OncePerApp(hashObjects);
-            if (onceLogger != null)
+            WriteOnceOrDebug(log, l => l.OncePerApp(hashObjects), (l, ex, m) => l.Error(ex, m), e, debug, messageCreator);
+        }
+
+        /// <summary>
+        /// Like the Warn and Error helpers, but writes the first sighting at the given level.
+        /// A null level throws before the hash is checked, so no sighting is recorded.
+        /// </summary>
+        public static void LogOncePerAppOrDebug(this ILogger log, LogLevel level, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
+        {
+            if (level == null)
             {
-                onceLogger.Error(e, messageCreator());
+                throw new ArgumentNullException(nameof(level));
             }
-            else if (debug)
-            {
-                log.Debug(e, messageCreator());
-            }
+
+            WriteOnceOrDebug(log, l => l.OncePerApp(hashObjects), (l, ex, m) => l.Log(level, ex, m), e, debug, messageCreator);
         }
         
         public static void ClearApp()
